When the composer loads its models, a failure in any one source takes all of them down. If the hosted image catalogue throws, the composer says models are unavailable even though the hosted media catalogue and the provider models may have answered. Usable models from the sources that did load should stay available. The user should be told which sources failed and why, and be offered the retry button. When no provider model and no image catalogue is left, the load should still fail with the message it gives now. An error result from list_models still counts as an empty list.

LoadCatalogAsync starts up to three queries together: the hosted image catalogue, the hosted media catalogue and list_models. It then awaits them one after the other inside a single try. The first await that throws leaves the method for the catch, which shows the exception message, sets the model button to "Models unavailable" and reveals the retry button. Nothing that the other two queries return is looked at, and if the image query is the one that throws, the other two tasks are never awaited at all.

That is too strict, because the sources are already treated as optional. A hosted query is skipped when its service isn't configured and leaves a null catalogue, and the load goes on. The final check fails only when there are no models and no image catalogue. So the code accepts a missing image catalogue when it was never asked for, yet gives up entirely when the same catalogue was asked for and didn't arrive.

Take an image query that throws with the message "Connection refused", a media query that succeeds and a list_models result with two models. Today the method throws at the await of imageCatalogQuery, _ready stays false, and the user reads "Connection refused" over an empty composer. With each source holding its own outcome, _imageCatalog becomes null, _catalog has two entries and the check passes. _ready turns true, and the message reads "Could not load hosted image models. The other models are ready to use; retry to load the rest." The retry button's tooltip reads "hosted image models: Connection refused".

I want each source to come back as a value or an error and never as a thrown exception. A small generic wrapper does that: it takes a name, whether the source is configured, and the call itself. Passing the call as a delegate means an exception thrown before the task even exists is caught as well. An unconfigured source gives no value and no error, so it stays as silent as it is now.

The obvious alternative is a try and catch around each of the three awaits in place. That repeats the same handler three times and leaves the synchronous part of each call exposed. Task.WhenAll doesn't help either, since it rethrows a failure and I would still have to inspect every task. With the wrapper, the three awaits stay plain and all complete.

Parsing belongs with its source. A list_models text that isn't valid JSON throws from JsonNode.Parse today and takes down catalogues that loaded perfectly well. If I move the call and the parsing into one method run through the wrapper, malformed text counts as a failure of the provider models only. The call still goes through Task.Run, so it remains off the UI thread.

An error result is a different matter. The present code deliberately turns result.IsError into an empty list without a word, and that is probably the normal answer for someone with hosted generation and no provider set up. Reporting it would put a warning in front of those users on every load. So I keep that rule, and only exceptions count as a failed source. The cost is that a provider problem reported through an error result stays quiet, as it does now.

When nothing usable is left, the outcome should match today's. If a source failed, today's message is the exception of the first one awaited, in the order image, media, models. I record failures in that fixed order after all three are in, rather than as they complete, so the first recorded reason is the same text. With the image query throwing "Connection refused" and an empty provider list, both versions end in the catch showing "Connection refused". If nothing failed, the endpoint, settings and sign-in texts follow in their present order. A media catalogue on its own still isn't enough; I leave that rule alone, because whether the other kinds cope with it would need checking first.

The balance refresh runs before the queries and I leave it strict. It isn't a source of models, and carrying on with an outdated balance is a separate decision. If it throws, the load fails as a whole, exactly as it does now, and a comment says so.

The stale-load rules have to survive. Failures are recorded only after the check on _loadVersion and _owner, so a superseded load can neither install its results nor leave its failures in the list the newer load is using. The list is cleared at the start of each load, and the retry tooltip goes back to whatever it was after BuildUi, so an old reason never outlives its load. I read that first tooltip in the constructor because BuildUi may have given the button one of its own.

Where the notice goes matters. SelectKind and InvalidateQuote both run after a successful load and may well write to the message line, so the notice comes last, after InvalidateQuote in the finally block. A later price request could still replace it. That is why the reasons also go on the retry button, which should stay visible until the next load; I still have to check that nothing in the pricing code hides it. The notice isn't marked as an error, because the composer works.

Two consequences follow from _ready being true after a partial load. Opening the composer reloads only when it isn't ready or the user has changed, so a missing source no longer gets a fresh attempt on each opening, and the retry button becomes the way to get it. Also, a model known to both the hosted catalogue and the provider list probably falls back to the provider's own form while the image catalogue is absent. That should be the same situation as hosted images not being configured, but it deserves a manual check.

A partial load waits for the slowest source before anything appears, whereas today an early image failure ends the load at once. A successful load already waits for all three, so this adds no new kind of delay. Installing sources as they arrive would be quicker, but it would mean selecting the kind and pricing several times per load.

Tests should pin down the image source throwing while provider models exist, which must give a ready composer, a null image catalogue, a notice naming that source and a visible retry button. The same failure with no provider models must show the source's own message and leave the composer not ready. I would add malformed list_models text alongside a good image catalogue, an error result that produces no notice, and a retry after which every source loads and the original tooltip is back. A superseded load with a failing source must leave no trace in the newer one.

@@ -3,7 +3,9 @@
  * and starts hidden. It creates a one-shot 600 ms debounce timer and a one-second status timer,
  * and hooks the load, unload and resize handlers. LoadCatalogAsync fetches the balance, the hosted
  * image and media catalogues and the list_models result, then installs them only if no newer load
- * or user change has happened since. The activity popover lists recent project generations, and
+ * or user change has happened since. The three sources fail separately: the models of the others
+ * stay usable, and the message line and the retry button say what is missing.
+ * The activity popover lists recent project generations, and
  * the choose methods set _modelId and then call RebuildModelState. Provider models without a
  * hosted profile reuse the hosted setting rows and get their own tool call.
  */
@@ -21,16 +23,25 @@
 namespace Dalrenor.App.Controls;
 
 /// <summary>
-/// The composer's start (its UI, timers and handlers), the model catalogue load, the generation activity list and
+/// The composer's start (its UI, timers and handlers), the model catalogue load with its separately failing sources,
+/// the generation activity list and
 /// the provider models that have no hosted profile.
 /// </summary>
 public sealed partial class GenerationComposer
 {
     private readonly StackPanel _activity = new() { Spacing = 4 };
+    // The sources that failed in the newest load, in the order they are awaited.
+    private readonly List<CatalogFailure> _catalogFailures = [];
+    // What the retry button's tooltip was before any failure was put there.
+    private readonly object? _retryToolTip;
+
+    private sealed record CatalogFailure(string Source, string Reason);
+    private sealed record CatalogPart<T>(string Source, T? Value, Exception? Error);
 
     public GenerationComposer()
     {
         BuildUi();
+        _retryToolTip = ToolTipService.GetToolTip(_retry);
         Visibility = Visibility.Collapsed;
         // A price is asked for once typing pauses; the status tick retires expired prices and refreshes activity.
         _debounce = DispatcherQueue.CreateTimer();
@@ -55,43 +66,42 @@
         // this catalogue belongs to.
         var version = ++_loadVersion; _ready = false; _loading = true; _owner = Services.AccountSessionService.Current.UserId;
         _quote.SetContext(_project, _owner);
+        // What failed last time says nothing about this load.
+        _catalogFailures.Clear(); ToolTipService.SetToolTip(_retry, _retryToolTip);
         SetBusy(true); SetButtonText(_models, "Loading models…"); Message("Loading available models…"); _retry.Visibility = Visibility.Collapsed;
         try
         {
             await Services.AccountSessionService.Current.RefreshBalanceAsync();
-            // The image and media queries start only when their hosted service is configured, and
-            // list_models runs on the thread pool, so all three run together before any is
-            // awaited; a skipped query leaves its catalogue null.
-            var imageCatalogQuery = Dalrenor.Mcp.ToolExecutor.IsHostedImagesConfigured() ? Dalrenor.Mcp.ToolExecutor.GetImageCatalogAsync() : null;
-            var mediaCatalogQuery = Dalrenor.Mcp.ToolExecutor.IsHostedMediaConfigured() ? Dalrenor.Mcp.ToolExecutor.GetMediaCatalogAsync() : null;
-            var modelsQuery = Task.Run(() => Dalrenor.Mcp.ToolExecutor.Execute("list_models", new JsonObject()));
-            var imageCatalog = imageCatalogQuery is null ? null : await imageCatalogQuery;
-            var mediaCatalog = mediaCatalogQuery is null ? null : await mediaCatalogQuery;
-            var result = await modelsQuery;
+            // A balance that can't be refreshed fails the whole load; the sources below don't. Each
+            // holds its own error instead of throwing, and all three run together before any is
+            // awaited. A hosted source that isn't configured is skipped and has no value.
+            var imageQuery = LoadPartAsync("hosted image models", Dalrenor.Mcp.ToolExecutor.IsHostedImagesConfigured(),
+                () => Dalrenor.Mcp.ToolExecutor.GetImageCatalogAsync());
+            var mediaQuery = LoadPartAsync("hosted media models", Dalrenor.Mcp.ToolExecutor.IsHostedMediaConfigured(),
+                () => Dalrenor.Mcp.ToolExecutor.GetMediaCatalogAsync());
+            var modelsQuery = LoadPartAsync("provider models", true, () => LoadProviderModelsAsync());
+            var images = await imageQuery;
+            var media = await mediaQuery;
+            var models = await modelsQuery;
             // If a newer load has started, or the signed-in user has changed, the results are
             // stale and are discarded. On a user change alone the version still matches, so the
             // finally block clears the busy state and reloads if the control is visible.
             if (version != _loadVersion || _owner != Services.AccountSessionService.Current.UserId) return;
-            _imageCatalog = imageCatalog;
-            _mediaCatalog = mediaCatalog;
-            // An error result yields no payload, and a result with no text parses as an empty
-            // object; both end with an empty model list.
-            var payload = result.IsError ? null : JsonNode.Parse(result.Content.FirstOrDefault()?.Text ?? "{}");
-            _catalog = payload?["models"] is { } models ? JsonSerializer.Deserialize<List<CatalogEntry>>(models, Json) ?? [] : [];
+            // A source that failed or was skipped leaves nothing behind from an earlier load.
+            _imageCatalog = images.Value;
+            _mediaCatalog = media.Value;
+            _catalog = models.Value ?? [];
+            NoteFailure(images); NoteFailure(media); NoteFailure(models);
             // Fails only when there are no models and no image catalogue; a media catalogue on its
-            // own is not enough. The message checks for a missing endpoint first, then for
-            // sign-in.
+            // own is not enough.
             if (_catalog.Count == 0 && _imageCatalog is null)
-                throw new InvalidOperationException(Dalrenor.Mcp.ToolExecutor.IsGenerationEndpointMissing()
-                    ? "A generation API key is set, but no endpoint URL. Add the endpoint in Settings → Generation or DALRENOR_API_BASE_URL, or clear the key."
-                    : Services.AccountSessionService.Current.IsSignedIn
-                        ? "No models are available on this connection. Check Settings → Generation."
-                        : "Sign in to use hosted generation, or configure a provider in Settings → Generation.");
+                throw new InvalidOperationException(EmptyCatalogMessage());
             // Re-applies the current kind against the new catalogue, passing false.
             _ready = true; Message(null); SelectKind(_kind, false);
         }
         catch (Exception exception)
         {
+            // Reached when the balance refresh fails or the sources left nothing to work with.
             // A superseded load's error is ignored so it can't overwrite the newer load's message.
             if (version != _loadVersion) return;
             Message(exception.Message, true); SetButtonText(_models, "Models unavailable"); _retry.Visibility = Visibility.Visible;
@@ -99,14 +109,69 @@
         finally
         {
             // Only the newest load clears the busy state, re-runs the load after a user change, or
-            // re-prices a ready catalogue.
+            // re-prices a ready catalogue and says which of its sources are missing.
             if (version == _loadVersion)
             {
                 _loading = false; SetBusy(false);
                 if (_owner != Services.AccountSessionService.Current.UserId && Visibility == Visibility.Visible) _ = LoadCatalogAsync();
-                else if (_ready) InvalidateQuote();
+                else if (_ready)
+                {
+                    InvalidateQuote();
+                    // Last, so that selecting the kind and re-pricing can't clear the notice.
+                    ShowCatalogFailures();
+                }
             }
         }
+    }
+
+    /// <summary>Runs one source of the catalogue and keeps its outcome, so that no source can stop another.</summary>
+    private static async Task<CatalogPart<T>> LoadPartAsync<T>(string source, bool configured, Func<Task<T>> query)
+    {
+        if (!configured) return new CatalogPart<T>(source, default, null);
+        try
+        {
+            return new CatalogPart<T>(source, await query(), null);
+        }
+        catch (Exception exception)
+        {
+            return new CatalogPart<T>(source, default, exception);
+        }
+    }
+
+    private async Task<List<CatalogEntry>> LoadProviderModelsAsync()
+    {
+        var result = await Task.Run(() => Dalrenor.Mcp.ToolExecutor.Execute("list_models", new JsonObject()));
+        // An error result yields no payload, and a result with no text parses as an empty object;
+        // both end with an empty model list and aren't reported as a failed source.
+        var payload = result.IsError ? null : JsonNode.Parse(result.Content.FirstOrDefault()?.Text ?? "{}");
+        return payload?["models"] is { } models ? JsonSerializer.Deserialize<List<CatalogEntry>>(models, Json) ?? [] : [];
+    }
+
+    private void NoteFailure<T>(CatalogPart<T> part)
+    {
+        if (part.Error is not null) _catalogFailures.Add(new CatalogFailure(part.Source, part.Error.Message));
+    }
+
+    /// <summary>Why there is nothing to offer: the first failure, a missing endpoint, then the sign-in state.</summary>
+    private string EmptyCatalogMessage()
+    {
+        if (_catalogFailures.Count > 0) return _catalogFailures[0].Reason;
+        if (Dalrenor.Mcp.ToolExecutor.IsGenerationEndpointMissing())
+            return "A generation API key is set, but no endpoint URL. Add the endpoint in Settings → Generation or DALRENOR_API_BASE_URL, or clear the key.";
+        return Services.AccountSessionService.Current.IsSignedIn
+            ? "No models are available on this connection. Check Settings → Generation."
+            : "Sign in to use hosted generation, or configure a provider in Settings → Generation.";
+    }
+
+    /// <summary>Names the sources missing from a usable catalogue and offers to load them again.</summary>
+    private void ShowCatalogFailures()
+    {
+        if (_catalogFailures.Count == 0) return;
+        Message("Could not load " + string.Join(" and ", _catalogFailures.Select(f => f.Source))
+            + ". The other models are ready to use; retry to load the rest.");
+        // The reasons go on the button, which outlasts the message line.
+        ToolTipService.SetToolTip(_retry, string.Join("\n", _catalogFailures.Select(f => f.Source + ": " + f.Reason)));
+        _retry.Visibility = Visibility.Visible;
     }
 
     /// <summary>The project's generations, newest first, with where each one stands; kept fresh while open.</summary>
